Once an infinity boss fight is over, nothing in the boss manager can say how it went. Each hit is passed on to the boss and the resulting HP is thrown away, and removing the boss drops the rest. We want a summary of the latest boss fight: its level and maximum HP, how many hits took HP, the total and largest damage really taken, whether the boss was beaten, and how long it lasted. It should be readable during the fight and after removal, until the next boss enters. Damage, spawning and removal must otherwise behave as now.

The gap shows most clearly in ApplyDamage. It declares a local nowHP, fills it from whichever boss component takes the damage, and then the method ends. The value is never read. So the manager is the place every hit passes through, it is handed a result for each one, and it keeps nothing. The only thing a caller can learn is the HP of the moment, through the getters that also feed the rate calculation.

Removal makes this worse. Remove destroys the boss object, sets m_objCurrentBoss to null and resets the type, so from then on even the momentary HP is gone. The block game and the popup code in the main scene both call Remove, so anything that wants to show a result after the boss has left has nothing to ask. A summary therefore has to live beside the boss object and not on it.

I want a small object per fight, owned by the manager: a nested class next to BossElement in the same plain style, with public m_ fields and a few methods. The alternative is a handful of loose counters on the manager itself. That would mean resetting each one in Enter, with the risk that one is forgotten and carries over from the previous boss. Creating a new object at spawn gives a clean start by construction, and a caller that holds on to an old record keeps a coherent picture of that old fight.

Another option is to let the boss components do the counting. I reject that because there are two of them, CInBossFrog and CInBossEmphy, so the same bookkeeping would exist twice, and it would vanish with the destroyed object. ApplyDamage already brings both branches back together in the single nowHP variable, which makes it the natural point to count.

What to count needs some care. Adding up the damage argument is the obvious approach, but it overstates the last hit. If a boss has 300 HP left and a shot deals 500, only 300 HP is really lost. I therefore take the HP before the call and the HP after it, treat anything below zero as zero on both sides, and record the difference. That gives 300 whether the component stops at 0 or goes down to -200.

The same difference settles which hits matter. If a hit leaves HP unchanged, for instance because the boss is already at zero, the difference is zero and the record ignores it. The hit count then means hits that took HP, not calls to ApplyDamage. A shot that arrives after the boss is beaten cannot inflate the count or move the end of the fight.

For the HP after the hit I use the value the component returns instead of asking the getter again. The local is already called nowHP, so the return value is probably the remaining HP, and that is worth confirming in both components before relying on it. The reason for preferring it is reentrancy: if a boss reaching zero leads straight to Remove during the call, a later getter call would find no boss, while the returned number is still right.

The same concern makes me copy the record into a local before the damage is forwarded. If Remove, or even a new Enter, runs inside that call, the hit still goes to the fight it belongs to. Closing a record only stops its clock, so a hit booked just afterwards is still counted and can still mark the boss as beaten. The second attempt to close it does nothing.

Take a boss with 10000 HP and a shot of 2500, assuming the component returns 7500. At present nowHP becomes 7500 and is dropped at the closing brace; GetCurrentBossRateHP gives 0.75, and after Remove there is no trace of the fight. With the record in place the same shot leaves a hit count of 1, a total of 2500, a largest hit of 2500 and a damage rate of 0.25, and those numbers are still there after Remove.

Timing uses Time.time, which follows Unity's time scale, so a pause done by setting the scale to zero does not count as fighting time. The clock starts in the constructor and stops at the first of two events: the HP reaching zero, or the boss being removed. While neither has happened, the elapsed time runs up to the present. Average damage per second follows from the total and that time, and returns 0 when no time has passed, so a hit in the spawning frame does not divide by zero.

Enter has one branch per prefab, and each sets MaxHP and NowHP on its own component. I start the record once, after the switch, instead of in each branch. By then m_objCurrentBoss and m_CurrentType are set, so GetCurrentBossMaxHP should supply the right figure for either type. A future third boss gets a record without anyone having to remember it. Entering again replaces the record, which matches the wish to keep only the latest fight.

In Remove I close the record before the null check. Unity makes a destroyed object compare equal to null, so if a boss object is ever destroyed by something other than the manager, the early return would otherwise leave the clock running for good. Since closing is harmless when repeated, calling Remove with no boss is still safe. Its comment has to change, because with no boss present it may now stop a running record.

Nothing existing changes for callers. The shot code still passes its damage to ApplyDamage, which stays void, and the component calls keep their arguments and order; the only extra work before them is copying the record into a local and reading the HP. The new accessor returns null until the first boss enters, and its comment says so, because an all-zero record would look like a real fight in which nothing happened. The damage rate is limited to the range 0 to 1, since a boss that regains HP could lose more in total than its maximum, and it is 0 when the maximum is not positive.

Tests can pin most of this on the record alone, without prefabs. Going from 10000 to 7500 and then from 300 to -200 should give two hits, a total of 2800, a largest hit of 2500 and a beaten boss; a further step from 0 to 0 should change nothing. A play mode check should then cover the wiring: the record is null before the first Enter, survives Remove with its time frozen and not marked as beaten if HP was left, and is replaced by a fresh one on the next Enter.

@@ -3,8 +3,9 @@
  * Init copies each row of the file manager's infinity boss list into a dictionary keyed by level,
  * filling any all-zero skill step with fixed values. Enter instantiates a prefab by boss index,
  * sets its HP and records it in m_objCurrentBoss together with an emTYPE. ApplyDamage and the HP
- * getters read that type to pick which boss component to call, and Remove clears both. Other code
- * reaches the manager through the static Instance set in Awake.
+ * getters read that type to pick which boss component to call, and Remove clears both. Each Enter
+ * also starts a BattleRecord that collects the hits of that fight and outlives Remove, so results
+ * can be shown afterwards. Other code reaches the manager through the static Instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,107 @@
 	}
 	
 
+    /// <summary>
+    /// Summary of one boss fight, from Enter until the boss is beaten or removed. Damage is counted
+    /// as HP really lost, so the part of a last hit that goes beyond the remaining HP is left out.
+    /// </summary>
+    public class BattleRecord
+    {
+        public int      m_Level;
+        public int      m_MaxHP;
+        public int      m_HitCount;
+        public int      m_TotalDamage;
+        public int      m_BestDamage;
+        public bool     m_IsDefeated;
+
+        private float   m_StartTime;
+        private float   m_EndTime;
+        private bool    m_IsFinished;
+
+        public BattleRecord(int lev, int maxHP)
+        {
+            m_Level         = lev;
+            m_MaxHP         = maxHP;
+            m_HitCount      = 0;
+            m_TotalDamage   = 0;
+            m_BestDamage    = 0;
+            m_IsDefeated    = false;
+            m_StartTime     = Time.time;
+            m_EndTime       = m_StartTime;
+            m_IsFinished    = false;
+        }
+
+        /// <summary>
+        /// Books one hit from the HP before and after it. HP below 0 counts as 0, and a hit that
+        /// took no HP is ignored. Reaching 0 marks the boss as defeated and stops the clock.
+        /// </summary>
+        public void AddHit(int hpBefore, int hpAfter)
+        {
+            int taken = Mathf.Max(hpBefore, 0) - Mathf.Max(hpAfter, 0);
+            if (taken <= 0)
+            {
+                return;
+            }
+
+            ++m_HitCount;
+            m_TotalDamage += taken;
+            m_BestDamage = Mathf.Max(m_BestDamage, taken);
+
+            if (hpAfter <= 0)
+            {
+                m_IsDefeated = true;
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock. Only the first call has an effect.
+        /// </summary>
+        public void Finish()
+        {
+            if (m_IsFinished)
+            {
+                return;
+            }
+
+            m_EndTime = Time.time;
+            m_IsFinished = true;
+        }
+
+        /// <summary>
+        /// Length of the fight in game seconds, up to now while it is still running.
+        /// </summary>
+        public float GetElapsedTime()
+        {
+            return (m_IsFinished ? m_EndTime : Time.time) - m_StartTime;
+        }
+
+        /// <summary>
+        /// Total damage as a fraction of MaxHP, kept between 0 and 1.
+        /// </summary>
+        public float GetDamageRate()
+        {
+            if (m_MaxHP <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01((float)m_TotalDamage / (float)m_MaxHP);
+        }
+
+        /// <summary>
+        /// Average damage per game second, or 0 while no time has passed.
+        /// </summary>
+        public float GetDamagePerSecond()
+        {
+            float elapsed = GetElapsedTime();
+            if (elapsed <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return (float)m_TotalDamage / elapsed;
+        }
+    }
+
 	/// <summary>
 	/// Set by whichever instance ran Awake last; it stays null until one has.
 	/// </summary>
@@ -134,6 +236,11 @@
     private Dictionary<int, BossElement>    m_DicData;
     public GameObject       m_objCurrentBoss;
     public emTYPE           m_CurrentType;
+
+    /// <summary>
+    /// Record of the latest fight; null until the first Enter, and kept after Remove.
+    /// </summary>
+    private BattleRecord    m_BattleRecord;
 
     /// <summary>
     /// Lookup table for GetBossName; position 0 is the entry for no boss.
@@ -303,7 +410,7 @@
     /// Spawns the boss for a level under this object and makes it the current boss. Boss index 2
     /// uses the Emphy prefab. Every other index, and a level with no row (treated as index 0),
     /// falls through to the default Frog prefab. MaxHP comes from the row, or 10000 without one,
-    /// and NowHP starts equal to MaxHP.
+    /// and NowHP starts equal to MaxHP. A fresh battle record replaces the one of the last fight.
     /// </summary>
     public void Enter( int lev )
     {
@@ -354,6 +461,9 @@
                 }
                 break;
         }
+
+        // The boss object, its type and its HP are all set by now, whichever case ran.
+        m_BattleRecord = new BattleRecord(lev, GetCurrentBossMaxHP());
     }
 
 	/// <summary>
@@ -410,10 +520,17 @@
 	}
 
     /// <summary>
-    /// Destroys the current boss and resets the type to NONE; with no boss spawned it does nothing.
+    /// Destroys the current boss and resets the type to NONE; with no boss spawned it only stops a
+    /// battle record that is still running. The record stays readable until the next Enter.
     /// </summary>
     public void Remove()
     {
+        // Done before the null check, so the clock also stops when the boss object is already gone.
+        if (m_BattleRecord != null)
+        {
+            m_BattleRecord.Finish();
+        }
+
         if (m_objCurrentBoss == null)
         {
             return;
@@ -435,6 +552,9 @@
             return;
         }
 
+        // Held locally so the hit goes to this fight even if the boss is removed during the call.
+        BattleRecord record = m_BattleRecord;
+        int prevHP = GetCurrentBossNowHP();
         int nowHP = 0;
         if (m_CurrentType == emTYPE.PROG)
         {
@@ -443,6 +563,11 @@
         else if (m_CurrentType == emTYPE.EMPHY)
         {
             nowHP = m_objCurrentBoss.GetComponent<CInBossEmphy>().ApplyDamage(damage);
+        }
+
+        if (record != null)
+        {
+            record.AddHit(prevHP, nowHP);
         }
     }
 
@@ -497,4 +622,13 @@
         }      
         return (float)GetCurrentBossNowHP() / (float)GetCurrentBossMaxHP();
     }
+
+    /// <summary>
+    /// Returns the record of the running fight, or of the last one once its boss is removed. It is
+    /// null when no boss has entered yet.
+    /// </summary>
+    public BattleRecord GetBattleRecord()
+    {
+        return m_BattleRecord;
+    }
 }
